The Range declaration offers no way to learn or change where a range begins and ends in the document, only to shrink it to one edge. Let callers read and set both bounds through Word's own Start and End, so that they can remember a place or trim a range. Existing calls must keep working as written, and the new ones must reach the right Word members although the interface is only partly declared.

The declaration covers text, paragraph formatting, collapsing and insertion, but nothing tells a caller where the range sits. The closest thing is shrinking it to its start or end, which moves the range without reporting a position and cannot pick a point in between. Code that wants to come back to a spot after an insertion, or drop the last few characters from a range, has nothing to hold on to.

Word already has this as two read-write integer properties, Start with dispatch id 3 and End with dispatch id 4, so I declare those rather than build something on top. Working the bounds out from Text is no substitute: a string's length says nothing about where the string begins, and with fields or tables in the range it need not equal the distance between the two positions. I make both properties settable, since reading alone would allow remembering a place but not trimming to it.

The less obvious part is how a call finds its member. The attributes on the interface do not state an interface type, so the runtime takes its default, dual, and an early-bound call goes by the member's place in declaration order; the DispId does not steer it. In a declaration holding only some of Word's members, that place is no guide to the real slot, and putting two properties in the middle would also shift whatever follows. Reproducing the full member order with fillers is long and easy to get wrong. Marking the interface as InterfaceIsIDispatch makes the DispId decide, and the members here already carry one. Signatures stay the same, so callers compile unchanged. The cost is a slightly slower call, which hardly matters next to a trip into Word.

Take a range over the word Total at the very beginning of a document. Today a caller can get the string and its length of 5, but not that it runs from 0 to 5. With the new properties Start gives 0 and End gives 5, and setting End to 3 leaves the range over Tot. Bounds that cross are handled by Word: setting Start to 8 while End is 5, in a document long enough, pulls End to 8 too and leaves an empty range. That deserves a comment on each property, because a caller might expect an error. Positions outside the document I leave to Word to refuse.

A test needs a live Word instance. It should pin the 0 and 5 reading, the trim to 3 and the crossing case, and it should also call the existing members once, since their route changes as well: read and replace the text, fetch the paragraph formatting, collapse, and insert. If a test double implements this interface, it will need the two properties too; that still has to be checked, though for an imported COM interface it is unlikely. The header comment lists what the declaration covers, so it should mention the bounds.

@@ -1,7 +1,7 @@
 /*
  * Declares the part of Word's Range COM interface this program uses: reading or replacing text,
- * reaching paragraph formatting, collapsing a range, and inserting text, breaks or whole files at
- * it.
+ * reaching paragraph formatting, reading or moving a range's bounds, collapsing it, and inserting
+ * text, breaks or whole files at it.
  */
 using System;
 using System.Reflection;
@@ -10,7 +10,12 @@
 
 namespace Microsoft.Office.Interop.Word
 {
+	/// <summary>
+	/// Only some of Word's members are declared, so calls are bound by DispId and not by the order
+	/// in which the members stand here.
+	/// </summary>
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeIdentifier]
 	[DefaultMember("Text")]
 	[Guid("0002095E-0000-0000-C000-000000000046")]
@@ -49,6 +54,36 @@
 		}
 
 		/// <summary>
+		/// Character position where the range begins. Setting it past End moves End along with it.
+		/// </summary>
+		[DispId(3)]
+		int Start
+		{
+			[DispId(3)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[DispId(3)]
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
+
+		/// <summary>
+		/// Character position just after the range. Setting it before Start moves Start back with it.
+		/// </summary>
+		[DispId(4)]
+		int End
+		{
+			[DispId(4)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[DispId(4)]
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
+
+		/// <summary>
 		/// Shrinks the range to its start or end (WdCollapseDirection), e.g. to insert after the text.
 		/// </summary>
 		[DispId(101)]
